The two-step keyboard settings accept any value, and some make a keyboard that cannot be drawn: no suggestions at all, a suggestions panel thinner than the gap between buttons, a negative gap, or a first-step button count that is not offered. Nothing says so until the layout goes wrong. Let a program ask, before building the keyboard, what is unusable, and get one readable sentence per problem. Suggestion values should only matter when suggestions are in use. Asking must not alter the settings, and existing defaults and assignments must keep working. Each affected setting's description should state its usable range.

The settings here are plain public fields with defaults: eight first-step buttons, a spacing of 0.075, a suggestions bar of 0.3 and four suggestions. Anything the type can hold may be assigned, and the comments above the fields do not say which values make sense. The defaults work together, but nothing keeps a changed or loaded set of values inside the range the keyboard can draw.

The consequences show up in the keyboard's arithmetic. It divides the width left for suggestions by NumberOfSuggestions, so zero there is an integer division by zero. It multiplies the height by RelativeSpacing to get a gap in pixels, and takes that same gap off the height of the suggestion buttons. So two settings that each look reasonable can still be unusable as a pair, which nobody would guess from reading either description.

The spacing comment makes this harder to see, because it calls the value a distance relative to the button size. The keyboard multiplies it by the height of the area it lays out, the same height the suggestions bar is a fraction of. I want that comment corrected as part of this, since the comparison between spacing and bar size only makes sense once both are understood as fractions of one height.

The obvious alternative is to turn the fields into properties whose setters reject or clamp bad values. I don't want that. These settings go through a settings manager that probably reads and writes them by member, and a throwing setter could make an old saved file fail to load, while a clamping one would quietly change what the user chose. Setters also see one value at a time, so the rule tying the bar to the spacing would depend on the order of assignment.

A separate question asked of the finished object avoids all of this. FindLayoutProblems returns a list of sentences, empty when everything is usable, and leaves the fields alone. Being a method, it should add nothing to what is stored, though how the manager picks its members is still worth checking. I return every problem rather than stopping at the first, so that someone correcting a file by hand sees them all together.

Whether suggestions are shown is decided by a setting outside this class, so the caller passes it in. With suggestions off, a count of zero or an odd bar size does no harm to the layout, and complaining about it would be a false alarm. The button count and the spacing are checked in either case, because the letter buttons depend on them regardless of the panel.

For the numbers, take the defaults on an area 400 pixels high. The spacing is about 30 pixels and the suggestion buttons come to about 120 minus 30, so 90 pixels, and the new check returns an empty list. Now set SuggestionsBarRelativeSize to 0.05 and leave the spacing at 0.075. The bar is about 20 pixels, the gap is still 30, and the height comes out around minus 10. Today the object gives no hint of that. With the check and suggestions enabled, the list holds one sentence saying that the panel must be larger than the spacing; with suggestions disabled it is empty.

The boundaries need some care. A spacing of exactly 0 is allowed, since buttons may touch, but 1 is not, because the gap would take the whole height. The bar must lie strictly between 0 and 1, as a full-height bar leaves nothing for the letters. A bar equal to the spacing is also refused, since the buttons would have no height. Both range tests are phrased as a usable range that is then negated, so a NaN value fails them instead of slipping through. The comparison between the two is made only when each is in range by itself, which avoids a second, misleading sentence about the same mistake.

There are limits I accept. Whether many suggestions fit side by side depends on the width of the area, which these settings don't know, so the method's description says outright that width is not checked. Likewise a bar only a hair larger than the spacing can round down to zero pixels on a small area. Passing in pixel sizes would cover both, but it would mean repeating the keyboard's layout formulas here and keeping the two in step.

For the button count I list Four, Six and Eight in a switch rather than asking the runtime whether the value is defined. That needs no further import, and it means a count added to the enum later is reported until someone has considered it here. The sentence prints the number actually held, so a cast value of 5 reads as 5 buttons. The panel position is left out, because the keyboard only asks whether it is Above and treats anything else as below.

Tests should pin an empty result for Default with suggestions both on and off, then one sentence for each single bad value: a button count of 5, spacing of -0.1, 1 and NaN, a bar of 0 and 1, and a suggestion count of 0. The pair rule deserves the case where bar and spacing are equal, and a case with suggestions off showing that it stays silent. One more test should combine several bad values and confirm that all are reported and that the fields hold the same values afterwards. Making the keyboard or the settings loader act on the answer is a later step; until then existing callers behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static QuariLix.Collections.Vocabulary;
 using BrivaRix.Geometry;
@@ -30,12 +31,14 @@
 
 
         /// <summary>
-        /// Number of buttons used in the first step of typing.
+        /// Number of buttons used in the first step of typing. Only the named values are usable;
+        /// a number cast to the enum is reported by <see cref="FindLayoutProblems"/>.
         /// </summary>
         public _NumberOfFirstStepButtons NumberOfFirstStepButtons = _NumberOfFirstStepButtons.Eight;
 
         /// <summary>
-        /// The spacing between the buttons defined as the relative distance to the button size.
+        /// The spacing between the buttons as a fraction of the keyboard height, the same height
+        /// that SuggestionsBarRelativeSize refers to. Usable from 0 up to, but not including, 1.
         /// </summary>
         public double RelativeSpacing = 0.075; //7.5% spacing as default
 
@@ -56,7 +59,8 @@
         public bool IncludeDigits = false;
 
         /// <summary>
-        /// Relative size of the suggestions panel in relation to the keypad height.
+        /// Relative size of the suggestions panel in relation to the keypad height. Must be below 1
+        /// and larger than RelativeSpacing, because the spacing is taken out of the panel.
         /// </summary>
         public double SuggestionsBarRelativeSize = 0.3;
         
@@ -64,6 +68,7 @@
         /// <summary>
         /// Defines how many suggestions should be displayed 
         /// </summary>
+        /// <remarks>Must be at least 1 when the suggestions are enabled.</remarks>
         public int NumberOfSuggestions = 4;
 
         /// <summary>
@@ -94,5 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that the keyboard cannot be laid out with, one sentence for each
+        /// problem. The list is empty if the settings are usable. The settings are not changed.
+        /// Whether the suggestions fit the width of the keyboard is not checked.
+        /// </summary>
+        /// <param name="suggestionsEnabled">
+        /// True if the keyboard will show the suggestions panel. If false, the values which
+        /// describe only the panel are not checked.
+        /// </param>
+        public List<string> FindLayoutProblems(bool suggestionsEnabled)
+        {
+            List<string> problems = new List<string>();
+
+            switch (NumberOfFirstStepButtons)
+            {
+                case _NumberOfFirstStepButtons.Four:
+                case _NumberOfFirstStepButtons.Six:
+                case _NumberOfFirstStepButtons.Eight:
+                    break;
+                default:
+                    problems.Add($"The first step cannot have {(byte)NumberOfFirstStepButtons} buttons, use 4, 6 or 8.");
+                    break;
+            }
+
+            // The ranges are tested for being usable and then negated, so that NaN fails too.
+            bool spacingUsable = RelativeSpacing >= 0 && RelativeSpacing < 1;
+            if (!spacingUsable)
+                problems.Add($"The button spacing is {RelativeSpacing}, it must be at least 0 and below 1.");
+
+            if (suggestionsEnabled) addSuggestionsPanelProblems(problems, spacingUsable);
+
+            return problems;
+        }
+
+        private void addSuggestionsPanelProblems(List<string> problems, bool spacingUsable)
+        {
+            if (NumberOfSuggestions < 1)
+                problems.Add($"The number of suggestions is {NumberOfSuggestions}, it must be at least 1.");
+
+            bool sizeUsable = SuggestionsBarRelativeSize > 0 && SuggestionsBarRelativeSize < 1;
+            if (!sizeUsable)
+                problems.Add($"The suggestions panel size is {SuggestionsBarRelativeSize}, it must be above 0 and below 1.");
+            else if (spacingUsable && SuggestionsBarRelativeSize <= RelativeSpacing)
+                problems.Add($"The suggestions panel size is {SuggestionsBarRelativeSize}, it must be larger than the button spacing of {RelativeSpacing}.");
+        }
+
     }
 }
